When the log folder or a log file cannot be read, the cause and the path are thrown away. A missing or unreadable log folder just shows an empty list with no message. Each failure should leave a trace with the path and the exception, so it can be diagnosed without changing what users see.

Two methods handle read failures. `_InitLogFileList` wraps `Directory.GetFiles(SysDef.LogFolder)` in three catch blocks. The `IOException` block is empty, so the method returns `Err.ID.NONE` with an empty list. The security and access blocks only set an `Err.ID`. `_InitLogContent` works the same way: it maps three exceptions from `LogFileLoader.Open` to `DO_NOT_LOAD_LOG1..3` and drops the exception. In every case the only thing left is a generic error ID, or nothing at all. Nobody can tell which path failed or why.

I want to keep the user-facing behaviour exactly as it is: the same return codes, the same dialogs, and a silent empty list when the folder is missing. So I won't raise new message boxes. I'll name each exception variable and write one `System.Diagnostics.Trace.WriteLine` per catch, giving the path involved, the exception type and its message. The file already calls `System.Diagnostics.Process.Start` fully qualified, so I'll qualify `Trace` the same way and skip a new using. Trace output goes by default only to the default listener, which writes to an attached debugger, so normal runs don't change. A shared helper would save a few characters but would add a third place for a one-line call, so I'll write each call inline.

Here is an example. The log folder does not exist, so `GetFiles` throws `DirectoryNotFoundException`, which is an `IOException`. Today the list is empty, the return value is `NONE`, and nothing is recorded. Afterwards the list is still empty and the return is still `NONE`, but a trace line names the folder and the `DirectoryNotFoundException` message. In a second example, a file is deleted between listing and selection. Today the user sees the `DO_NOT_LOAD_LOG3` message with no path. Afterwards the same message appears, and the trace shows the full path and the `FileNotFoundException` text.

Other `IOException`s from `LogFileLoader.Open` still go uncaught. That is a separate behaviour question, so I'm leaving it alone. The comment above the list try block stays accurate. A test can attach a listener to `Trace.Listeners`, point the folder somewhere missing, and check that the list is empty and one line mentions the path.

@@ -131,15 +131,19 @@
 				// ログファイル一覧を取得する
 				files = new List<string>(Directory.GetFiles(SysDef.LogFolder));
 			}
-			catch(IOException)
-			{
-			}
-			catch(System.Security.SecurityException)
-			{
+			catch(IOException ex)
+			{
+				// 一覧は空のまま続行するが、原因は記録しておく
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot list log folder '{0}' ({1}): {2}", SysDef.LogFolder, ex.GetType().Name, ex.Message));
+			}
+			catch(System.Security.SecurityException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot list log folder '{0}' ({1}): {2}", SysDef.LogFolder, ex.GetType().Name, ex.Message));
 				error_status = Err.ID.DO_NOT_LIST_LOGS1;
 			}
-			catch (UnauthorizedAccessException)
-			{
+			catch (UnauthorizedAccessException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot list log folder '{0}' ({1}): {2}", SysDef.LogFolder, ex.GetType().Name, ex.Message));
 				error_status = Err.ID.DO_NOT_LIST_LOGS2;
 			}
 
@@ -178,16 +182,19 @@
 			{
 				loader = LogFileLoader.Open(log_full_path, LOG_FILE_ENCODING);
 			}
-			catch (System.Security.SecurityException)
-			{
+			catch (System.Security.SecurityException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot load log '{0}' ({1}): {2}", log_full_path, ex.GetType().Name, ex.Message));
 				error_status = Err.ID.DO_NOT_LOAD_LOG1;
 			}
-			catch (System.UnauthorizedAccessException)
-			{
+			catch (System.UnauthorizedAccessException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot load log '{0}' ({1}): {2}", log_full_path, ex.GetType().Name, ex.Message));
 				error_status = Err.ID.DO_NOT_LOAD_LOG2;
 			}
-			catch (System.IO.FileNotFoundException)
-			{
+			catch (System.IO.FileNotFoundException ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MainForm: cannot load log '{0}' ({1}): {2}", log_full_path, ex.GetType().Name, ex.Message));
 				error_status = Err.ID.DO_NOT_LOAD_LOG3;
 			}
 
